After LightManager has updated, a LightModulator, LightContext or OpticalVignette that becomes enabled shows up in its getter's list straight away, but at the end, whatever its section type. It stays out of place until the next UpdateEvenEditMode, so anything that reads the list in between handles sections in the wrong order. These three getters should return their lists in ascending section-type order even when components were enabled since the last update. Reads with no newly enabled component should leave the list alone, and the getters should still return empty lists before the first update.

The manager keeps one field per component type and fills it from that type's GetContainer during UpdateEvenEditMode. For most types nothing more needs saying, but LightContext, LightModulator and OpticalVignette hand back their static registration lists themselves. The field and the registrations are therefore one list object, and a component that enables or disables later is reflected in the field at once, without another update.

That liveness is where the trouble comes from. The contents stay current but the order does not. The list is sorted by section type when the update fetches it, and a component enabled afterwards is simply appended. The comments inside the LightModulator and LightContext getters say as much: newer entries sit at the end, unsorted, until the update runs again. The getter then returns the field as it is, so a reader gets a list that is half sorted and has no way to tell.

Take LightModulator with two components whose section types rank 1 and 3. After an update the getter gives 1, 3. Now a component ranking 2 is enabled and someone reads the list before the next update. Under the present lines the result is 1, 3, 2. The component is present, so the list looks complete, but whatever applies modulators in sequence applies section 3 before section 2. After the next update the same read gives 1, 2, 3, so the result depends purely on when the component was enabled relative to the update.

The simplest remedy would be for the three getters to call GetContainer on every read. I don't want that. Sorting a List counts as modifying it, so a caller that is inside a foreach over the list and reads the getter again could have its enumeration fail, although nothing was registered in the meantime. The sort also gives equal section types no guaranteed order, and repeating it on every read offers more chances for two equal entries to swap within one frame. The sort should happen only when there is something to put in place.

Returning a separately sorted copy is the other obvious route. It would break the property the header describes, that these lists follow later enables and disables, for any caller that holds on to the reference. It would also need to know how to compare section types, which is something GetContainer of each type already takes care of. I prefer to leave the comparison there and decide only when to ask for it.

So the manager needs to know whether the order left by the last sort still holds. Comparing counts is tempting but wrong: one component disabled and another enabled leaves the count unchanged while the new one sits at the end. Instead I record the entries right after each sort, one record for each of the three types, and on a read I walk the live list against that record. If every live entry appears in the record in the same relative order, nothing has to be done. Otherwise the getter fetches the container again, which sorts it, and records the new order.

Removal falls out of this neatly. With a record of 1, 2, 3 and the middle component disabled, the live list is 1, 3. The walk matches 1, skips 2, matches 3 and reports that the order holds, which is right, because taking an entry out of a sorted list leaves it sorted. No sort happens, and the getter returns the same list as today.

For the late enable, the record is 1, 3 and the live list is 1, 3, 2. The walk matches the first two, then runs off the end of the record looking for the third, so the getter fetches again and returns 1, 2, 3. A component that is disabled and enabled again is caught too: with a record of 1, 2, 3 and the first one toggled, the live list is 2, 3, 1, and the search for 1 after 3 finds nothing. If the toggled one was already last, it lands where it was and no sort is needed.

One limit stays. If a component changes its section type while it remains enabled, the entries and their sequence do not change, so the walk sees nothing and the list waits for the next update, exactly as it does now. The same goes for the last entry when it is toggled with a new section type. Catching that would mean reading section types in the manager, and the problem here is about components joining the list, so I leave it.

I compare entries with object.ReferenceEquals. These are components, and Unity's own equality treats a destroyed object as equal to null, which is not the question I am asking. I only want to know whether it is the same registration. The record may keep a reference to a component that has since gone away until the next sort replaces it, but nothing outside the manager ever reads the record.

The cost is small. Recording clears a list and copies the container into it, which stops allocating once the list has grown to size. A read walks the record once at most, so it is linear in the number of registered components of that type. The camera effect code reads the OpticalVignette container through GetInstance, and for lists like these that walk should be negligible next to the rendering work around it.

Before the first update the fields are still null, and I keep that path as it is. The check runs only when the field is set, so an early read still yields a new empty list and never sorts anything. The returned object does not change either: fetching again hands back the same static list, so a caller that kept the reference sees the corrected order too. The only new thing a caller can notice is that a read following an enable may reorder the list. Code that enables a component and reads the getter again while it is indexing through the list should be aware of that.

Some comments have to move with the behaviour. The two getter comments that describe late entries as unsorted become false, and the field summary saying that only UpdateEvenEditMode fills the containers is no longer quite accurate, since these three getters can fetch again. The header gains a sentence about order holding between updates. The other getters have no part in this and keep returning their cached fields.

A test should update the manager, enable a component whose section type belongs between two existing ones, and expect ascending order from the getter without another update, once for each of the three types. It should also disable a middle entry and expect the rest in order, swap one component for another so the count stays equal, and read twice inside a foreach with nothing newly enabled to confirm the enumeration survives. A last case should check that a read before any update still gives an empty list.

@@ -3,8 +3,9 @@
  * UpdateEvenEditMode must run before the getters are useful, because it pulls each list from its
  * type's GetContainer. LightContext, LightModulator and OpticalVignette hand back their static
  * lists themselves, so the cached fields for those track later enables and disables without
- * another update. Until the first update, each getter returns a fresh empty list instead of null,
- * so callers can loop without null checks.
+ * another update. The getters for those three sort again when an entry has joined since the last
+ * sort, so their order holds between updates too. Until the first update, each getter returns a
+ * fresh empty list instead of null, so callers can loop without null checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 
 		private List<IndividualLight>			individualLightContainer			= null;
 		/// <summary>
-		/// Every container field starts null and is filled only by UpdateEvenEditMode; the getters
-		/// below substitute an empty list while a field is still null.
+		/// Every container field starts null and is first filled by UpdateEvenEditMode; the getters
+		/// below substitute an empty list while a field is still null. After that, only the getters
+		/// of the three types sorted by section type may fetch their container again.
 		/// </summary>
 		private List<AuxiliaryLight>			auxiliaryLightContainer				= null;
 		private List<EnvironmentLight>			environmentLightContainer			= null;
@@ -45,6 +47,12 @@
 		private	List<BehindContext>				behindContextContainer				= null;
 		private	List<WindContext>				windContextContainer				= null;
 		private	List<EmissionContext>			emissionContextContainer			= null;
+
+		// GetContainer of these three types sorts by section type. Each list below keeps the
+		// entries as the last sort left them, so a getter can tell whether that order still holds.
+		private	List<OpticalVignette>			opticalVignetteSectionOrder			= new List<OpticalVignette>();
+		private	List<LightModulator>			lightModulatorSectionOrder			= new List<LightModulator>();
+		private	List<LightContext>				lightContextSectionOrder			= new List<LightContext>();
 
 
 		//--------------------------------------
@@ -94,7 +102,54 @@
 				behindContextContainer				= BehindContext.GetContainer();
 				windContextContainer				= WindContext.GetContainer();
 				emissionContextContainer			= EmissionContext.GetContainer();
-			}
+
+				// The three sorted containers are in section-type order at this point.
+				RecordSectionOrder(opticalVignetteContainer, opticalVignetteSectionOrder);
+				RecordSectionOrder(lightModulatorContainer, lightModulatorSectionOrder);
+				RecordSectionOrder(lightContextContainer, lightContextSectionOrder);
+			}
+		}
+
+
+		//--------------------------------------
+
+		/// <summary>
+		/// Copies the entries of a freshly sorted container, so that a later read can tell whether
+		/// the container still has that order.
+		/// </summary>
+		private	static	void	RecordSectionOrder<T>(List<T> container, List<T> sectionOrder) where T : class
+		{
+			sectionOrder.Clear();
+			sectionOrder.AddRange(container);
+		}
+
+
+		/// <summary>
+		/// True while the container holds only recorded entries in their recorded order. Entries
+		/// removed since then do not matter, because the rest stay sorted without them. An entry
+		/// that was not recorded, or that moved behind a later one, makes this false.
+		/// </summary>
+		private	static	bool	KeepsSectionOrder<T>(List<T> container, List<T> sectionOrder) where T : class
+		{
+			int	orderIndex	= 0;
+
+			for (int i = 0; i < container.Count; ++i)
+			{
+				// Skip recorded entries that have left the container.
+				while (orderIndex < sectionOrder.Count && !object.ReferenceEquals(sectionOrder[orderIndex], container[i]))
+				{
+					++orderIndex;
+				}
+
+				if (orderIndex >= sectionOrder.Count)
+				{
+					return	false;
+				}
+
+				++orderIndex;
+			}
+
+			return	true;
 		}
 
 
@@ -154,6 +209,14 @@
 
 		public	List<OpticalVignette> GetOpticalVignetteContainer()
 		{
+			// Components enabled since the last sort were appended at the end; fetching the
+			// container again puts them in section-type order.
+			if (opticalVignetteContainer != null && !KeepsSectionOrder(opticalVignetteContainer, opticalVignetteSectionOrder))
+			{
+				opticalVignetteContainer	= OpticalVignette.GetContainer();
+				RecordSectionOrder(opticalVignetteContainer, opticalVignetteSectionOrder);
+			}
+
 			return (opticalVignetteContainer				!= null) ? (opticalVignetteContainer				): (new List<OpticalVignette>());
 		}
 
@@ -184,8 +247,15 @@
 
 		public	List<LightModulator> GetLightModulatorContainer()
 		{
-			// After an update the LightModulator list comes back in ascending section-type order;
-			// components enabled since then are appended at the end, unsorted.
+			// After an update the LightModulator list comes back in ascending section-type order.
+			// Components enabled since then are appended at the end, so it is sorted again here,
+			// but only when such an entry exists: sorting would break a foreach over the list.
+			if (lightModulatorContainer != null && !KeepsSectionOrder(lightModulatorContainer, lightModulatorSectionOrder))
+			{
+				lightModulatorContainer	= LightModulator.GetContainer();
+				RecordSectionOrder(lightModulatorContainer, lightModulatorSectionOrder);
+			}
+
 			return (lightModulatorContainer					!= null) ? (lightModulatorContainer					): (new List<LightModulator>());
 		}
 
@@ -204,8 +274,15 @@
 
 		public	List<LightContext> GetLightContextContainer()
 		{
-			// LightContext instances enabled after the last update sit at the end of this list
-			// until UpdateEvenEditMode sorts it again.
+			// LightContext instances enabled after the last sort sit at the end of this list
+			// until it is sorted again, either here or by UpdateEvenEditMode. A section type
+			// changed on an enabled instance is only picked up by the next sort.
+			if (lightContextContainer != null && !KeepsSectionOrder(lightContextContainer, lightContextSectionOrder))
+			{
+				lightContextContainer	= LightContext.GetContainer();
+				RecordSectionOrder(lightContextContainer, lightContextSectionOrder);
+			}
+
 			return (lightContextContainer					!= null) ? (lightContextContainer					): (new List<LightContext>());
 		}
 
